A program in the simulator can only run to its end or be aborted; there is no way to hold it and carry on later. While the page has to stop for a while, the program clock keeps running, user timers keep firing and hits and misses keep being counted, so the shown time and score drift from what the player actually did. A running program should be able to be paused and resumed. During the pause, time, timers and counters stand still. After resuming, the program time carries on from where it stopped rather than jumping ahead by the length of the pause.

The interface keeps time by storing a millisecond start value in `start_time` and computing `CurrentMilliseconds` as the stopwatch reading minus that value. `ProgramMilliseconds` refreshes its cached `_programMilliseconds` from `CurrentMilliseconds` only while `ProgramRunning` is true, which is how the time freezes after `ProgramEnd`. There is only one way to freeze it: stop the program for good. Nothing lets a running program stand still for a while and then continue.

Three things keep moving while a program is meant to be on hold. The clock keeps moving because `start_time` is fixed at `ProgramStart`. User timers created through `CreateTimer` keep ticking into `t_Tick`, and from there into the page's `PerformTimerFunction`. `ProgramHit` and `ProgramMiss` keep counting because they check only `ProgramRunning`. A pause therefore has to deal with all three, and it has to be exposed as two public calls that the simulator page can wire to its controls. I would call them `ProgramPause` and `ProgramResume`, and add a read-only `ProgramPaused` flag next to `ProgramRunning` so the page can show the state.

For the clock I do not want to touch `CurrentMilliseconds` itself, because program code such as the XTW program reads it directly as "now". When a pause begins I store the current stopwatch value in a new `pause_time` and set `_programMilliseconds` to `pause_time - start_time`. While paused, `ProgramMilliseconds` stops refreshing because its condition becomes `ProgramRunning && !ProgramPaused`. On resume I move `start_time` forward by `now - pause_time`, so both `ProgramMilliseconds` and `CurrentMilliseconds` continue from the value they had at the pause. Take a program started at stopwatch 0, paused at 5,000 ms and resumed at 8,000 ms. Today a reading at 9,000 ms gives 9000. With the pause, `ProgramMilliseconds` returns 5000 throughout the pause, `start_time` moves on by 3000 at resume, and the same reading at 9,000 ms gives 6000.

The alternative the code suggests is to reuse `ProgramRunning`, clearing it on pause and setting it again on resume. That would freeze the time and the counters for free. But `ProgramStart` only does anything when `ProgramRunning` is false, and `ProgramEnd` and `ProgramAbort` only send their final update when it is true. Overloading that flag would let a second `ProgramStart` during a pause reset the clock and create a second program timer. It would also make ending a paused program skip its last update. A separate flag keeps those paths intact.

For user timers I stop every timer in `timerList` that is running, checked through `IsRunning` of the multimedia timer library the file already uses. I remember them in a new `pausedTimers` list, and resume starts exactly those again. Timers that were created but not started stay stopped. `ProgramPaused` is set before that loop. `StartTimer` becomes pause-aware: during a pause it only records the timer in `pausedTimers` instead of starting it, so a timer callback that was already in `t_Tick` when the pause came cannot restart a timer behind the pause's back. `StopTimer` and `DestroyTimer` remove the timer from `pausedTimers`. A program that stops or destroys a timer during a pause must not see it come back on resume, and resume must never start a disposed timer.

The program timer that calls `programTimer_Tick` is left running. It only refreshes the page, and since `ProgramMilliseconds` is frozen, the refreshes show a steady time. Keeping it alive also means the page keeps reflecting the paused state without extra code.

`ProgramHit` and `ProgramMiss` get the same `!ProgramPaused` condition, and the shared doc comment on `ProgramHit` is mended to say that counting happens only while the program runs and is not paused. This is a visible change for callers. A hit reported during a pause no longer increments `TargetsHit` and no longer triggers `UpdateProgramState`.

Ending while paused needs care. In `ProgramEnd` and `ProgramAbort` the final `UpdateProgramState` runs while `ProgramRunning` is still true. If I cleared `ProgramPaused` before that, the page's last read of `ProgramMilliseconds` would refresh from `CurrentMilliseconds` and include the paused stretch. So both methods clear `ProgramPaused` and empty `pausedTimers` only after that block. The cached value then stays at the paused reading, just as it stays at the last reading after a normal end. In `ProgramAbort` the loop over `timerList` already goes through `StopTimer`, which removes entries from `pausedTimers`, so clearing the list afterwards is only a safeguard. In `ProgramEnd` the user timers are not stopped today, so held-back timers simply stay stopped, and the comment there says so.

`ResetProgramState` promises to return the object to its state right after construction. It therefore also clears `ProgramPaused`, empties `pausedTimers` and zeroes `pause_time`. Its existing loop already stops and disposes every timer in `timerList`, which covers the paused ones.

Both new calls guard against misuse without throwing. `ProgramPause` returns at once unless a program is running and not yet paused, so a double pause does not overwrite `pause_time` and lose the first stretch. `ProgramResume` returns unless paused. Each successful call sends an `UpdateProgramState`, which already marshals itself onto the page's dispatcher, so the page can redraw its paused or running look right away.

The comment on `ProgramMilliseconds` currently says only `ProgramEnd` makes the reading stick until `ResetProgramState`. It needs to cover the pause as well, where the reading sticks until resume. The new field and property get doc comments in the file's style.

A test should pin down several things. `ProgramMilliseconds` must not change between pause and resume, and after resume it must continue from the paused value rather than include the gap. A second `ProgramPause` must not shift the result. Hits and misses during a pause must leave `TargetsHit` and `TargetsMissed` at their values. A timer running at the pause must run again after resume, while one that was stopped or destroyed during the pause must not. Ending a paused program must leave `ProgramPaused` false with the time still frozen at the paused value. `ResetProgramState` must clear the pause.

@@ -53,6 +53,16 @@
     /// </summary>
     private bool timerBusy = false;
 
+    /// <summary>
+    /// Millisecond value, on the same scale as start_time, at which ProgramPause froze the clock.
+    /// </summary>
+    private long pause_time = 0;
+
+    /// <summary>
+    /// User timers stopped by ProgramPause, or started while paused; ProgramResume starts them.
+    /// </summary>
+    private List<Multimedia.Timer> pausedTimers = new List<Multimedia.Timer>();
+
     public MeltaTroInterface(belvezo.Pages.ProgramSimulatorPage page)
     {
       meltatro = page.meltatroArea;
@@ -96,10 +106,10 @@
     {
       get
       {
-        // Only a running program refreshes the cached value, so after ProgramEnd the last reading
-        // is kept: a value read at 12,345 ms keeps being returned until ResetProgramState sets it
-        // to 0.
-        if (ProgramRunning)
+        // Only a running, unpaused program refreshes the cached value. After ProgramEnd the last
+        // reading is kept: a value read at 12,345 ms keeps being returned until ResetProgramState
+        // sets it to 0. During a pause the reading taken by ProgramPause is kept until resume.
+        if (ProgramRunning && !ProgramPaused)
         {
           _programMilliseconds = CurrentMilliseconds;
         }
@@ -147,6 +157,11 @@
     }
 
     public bool ProgramRunning { get; private set; } = false;
+
+    /// <summary>
+    /// True between ProgramPause and ProgramResume; program time and user timers stand still.
+    /// </summary>
+    public bool ProgramPaused { get; private set; } = false;
 
     public bool ProgramActive { get; set; } = false;
 
@@ -298,16 +313,27 @@
       timerBusy = false;
     }
 
+    /// <summary>
+    /// During a pause the timer is only noted and is started by ProgramResume.
+    /// </summary>
     public void StartTimer(Multimedia.Timer t)
     {
+      if (ProgramPaused)
+      {
+        if (!pausedTimers.Contains(t))
+          pausedTimers.Add(t);
+        return;
+      }
       t.Start();
     }
 
     /// <summary>
-    /// Any exception thrown by Stop is ignored.
+    /// Any exception thrown by Stop is ignored. A timer held back by a pause is forgotten, so
+    /// ProgramResume does not start it again.
     /// </summary>
     public void StopTimer(Multimedia.Timer t)
     {
+      pausedTimers.Remove(t);
       try
       {
         t.Stop();
@@ -317,6 +343,7 @@
 
     public void DestroyTimer(Multimedia.Timer t)
     {
+      pausedTimers.Remove(t);
       t.Stop();
       t.Dispose();
     }
@@ -364,6 +391,50 @@
     }
 
     /// <summary>
+    /// Freezes a running program: ProgramMilliseconds stops advancing, hits and misses are not
+    /// counted and every running user timer is stopped until ProgramResume. The program timer keeps
+    /// refreshing the page. Ignored when no program runs or it is already paused.
+    /// </summary>
+    public void ProgramPause()
+    {
+      if (!ProgramRunning || ProgramPaused)
+        return;
+
+      pause_time = 1000L * System.Diagnostics.Stopwatch.GetTimestamp() / System.Diagnostics.Stopwatch.Frequency;
+      _programMilliseconds = pause_time - start_time;
+      ProgramPaused = true;
+      foreach (Multimedia.Timer t in timerList)
+      {
+        if (t.IsRunning)
+        {
+          this.StopTimer(t);
+          pausedTimers.Add(t);
+        }
+      }
+      UpdateProgramState();
+    }
+
+    /// <summary>
+    /// Continues a paused program. The clock is moved on by the length of the pause, so program
+    /// time carries on from the paused value, and the stopped user timers start again.
+    /// </summary>
+    public void ProgramResume()
+    {
+      if (!ProgramPaused)
+        return;
+
+      long now = 1000L * System.Diagnostics.Stopwatch.GetTimestamp() / System.Diagnostics.Stopwatch.Frequency;
+      start_time += now - pause_time;
+      ProgramPaused = false;
+      foreach (Multimedia.Timer t in pausedTimers)
+      {
+        t.Start();
+      }
+      pausedTimers.Clear();
+      UpdateProgramState();
+    }
+
+    /// <summary>
     /// Sends one last update while ProgramRunning is still true, then clears the flag. The program
     /// timer keeps ticking after this until ResetProgramState, but from then on the time it shows
     /// stays frozen.
@@ -377,6 +448,9 @@
         UpdateProgramState();
         ProgramRunning = false;
       }
+      // Timers held back by a pause stay stopped, and the paused time stays frozen.
+      ProgramPaused = false;
+      pausedTimers.Clear();
       Application.Current.Dispatcher.BeginInvoke(new SimpleDelegate(() =>
         {
         }), DispatcherPriority.SystemIdle, null);
@@ -399,17 +473,20 @@
         UpdateProgramState();
         ProgramRunning = false;
       }
+      ProgramPaused = false;
+      pausedTimers.Clear();
       Application.Current.Dispatcher.BeginInvoke(new Action(() =>
       {
       }));
     }
 
     /// <summary>
-    /// Counted only while a program runs; as in ProgramMiss, the player index is reduced mod 2.
+    /// Counted only while a program runs and is not paused; as in ProgramMiss, the player index is
+    /// reduced mod 2.
     /// </summary>
     public void ProgramHit(int player, int x, int y)
     {
-      if (ProgramRunning)
+      if (ProgramRunning && !ProgramPaused)
       {
         player %= 2;
         TargetsHit[player]++;
@@ -419,7 +496,7 @@
 
     public void ProgramMiss(int player, int x, int y)
     {
-      if (ProgramRunning)
+      if (ProgramRunning && !ProgramPaused)
       {
         player %= 2;
         TargetsMissed[player]++;
@@ -453,6 +530,9 @@
         TargetsMissed[1] = 0;
         ProgramRunning = false;
         ProgramActive = false;
+        ProgramPaused = false;
+        pausedTimers.Clear();
+        pause_time = 0;
 
       _programMilliseconds = 0;
     }
